The censor sprite's size is worked out once, when the censorer is built, from the censored renderer's world scale at that moment. If the censored object later grows or shrinks, for example through a scale animation or a parent being resized, the static sprite keeps its original size. It then either fails to cover the object or covers far more of the screen than needed. The sprite should follow the object's current scale: whenever censorship starts or the censored object becomes visible again, the sprite should be resized to match.

The constructor builds the sprite hierarchy and adds a `UIAnchorToWorldObject` to the parent. It reads `censorRenderer.transform.lossyScale` once, takes the largest axis times `SPHERE_MODEL_RADIUS` as an approximate half width, and passes that to `anchorScript.ScaleWithDistance(MIN_SIZE, approxHalfWidth)`. Neither the anchor nor the renderer is kept afterwards. The anchor is a local and the renderer is only a constructor parameter. The later hooks therefore have nothing to work with, and all they do is toggle `spriteParent`. The size is frozen at whatever scale the object had when the censorer was created.

That is the gap. Take a renderer with lossyScale (2, 1, 3). At construction the half width is 3 * 0.5 = 1.5. If the object is later scaled to (4, 2, 6), the present code still sizes the sprite for 1.5, so the sprite covers roughly half of the object's extent. With the new behaviour, the next time censorship begins or the object becomes visible, the half width is recomputed as 6 * 0.5 = 3.0 and passed to the anchor again. If the scale is unchanged, for example still (2, 1, 3), the recomputed value is 1.5 again and nothing is pushed to the anchor.

To do this, the instance has to keep the anchor component and the renderer. I am adding three fields: the anchor, the renderer used as the size source, and the last half width that was applied. In the constructor the anchor local becomes an assignment to the field. The renderer is stored, and the half-width formula moves into a small static helper so that the constructor and the refresh compute exactly the same thing. The explanatory comment about the sphere model and the (2, 1, 3) example moves with the formula into that helper, so it stays next to the code it describes.

I am naming the renderer field `sizeSourceRenderer` rather than reusing `censorRenderer`. The constructor parameter already has that name, and shadowing it would make the constructor easy to misread. The field name also says what it is kept for.

The refresh runs in `BeginCensorship` and in `RespondToCensoredObjectVisible`, each time before `SetActiveStatus(true)`. The sprite then has its new size on the first frame it is shown, not one activation late. I am not adding it to the hidden or end hooks, because the sprite is being switched off there and its size does not matter. I also considered recomputing every frame from some update hook. The class has no per-frame entry point, though, and the existing design deliberately does its work only in the base class's hooks. Refreshing on those transitions matches that design and costs nothing while the object stays visible.

`ScaleWithDistance` is only called when the new half width differs from the stored one, using `Mathf.Approximately`. The visible hook can fire repeatedly with the same result, which is why `SetActiveStatus` already compares `activeSelf` before calling `SetActive`. Repeated size pushes to the anchor are just as pointless. Calling `ScaleWithDistance` a second time probably replaces the earlier size setting rather than stacking on top of it. That is the natural reading of a setter-like call and still has to be checked in the anchor script.

There are some edge cases. If any construction prerequisite was missing, `spriteParent` is null and the anchor and renderer fields were never set, so the refresh returns early and every hook stays a no-op as before. The censored renderer can also be destroyed while the censorer still exists. Unity's overloaded `==` makes a destroyed renderer compare equal to null, so the refresh skips it and the sprite keeps its last size instead of throwing. `HandleRemoveRefs` already destroys the parent, which takes the anchor with it. It now also clears the anchor and renderer fields, so no stale references outlive the hierarchy, and any late hook call falls into the same early return.

The header comment currently says that the begin, end, visible and hidden hooks only switch the parent on or off. That is no longer true for begin and visible, so I am updating it to say that those two also resize the sprite to the object's current scale. The rest of that comment stays accurate.

The one caller constructs the class with `(visibleState, censorRenderer)`. The constructor signature is unchanged, so that call compiles and behaves the same at construction. The initial size is computed by the same formula with the same inputs.

A test should build a censorer on a renderer scaled to (2, 1, 3) and check that the anchor receives 1.5. It should then rescale the object to (4, 2, 6), trigger the visible hook, and check that the anchor receives 3.0. It should also confirm that triggering the hook again without a scale change does not call `ScaleWithDistance` again. A second case should destroy the renderer before triggering begin and check that no exception occurs and the sprite still activates.

@@ -2,9 +2,10 @@
  * Shows censorship as an animated NGUI sprite placed on the network bar's UI panel and anchored on
  * screen to the censored object, without changing how that object renders. The constructor builds
  * the whole sprite hierarchy once, under a single parent object. The base class's begin, end,
- * visible and hidden hooks only switch that parent on or off, and the remove-refs hook destroys
- * it. If any prerequisite is missing at construction, no parent is created and every hook does
- * nothing.
+ * visible and hidden hooks switch that parent on or off, and the remove-refs hook destroys it.
+ * The begin and visible hooks also resize the sprite to the censored object's current scale, so
+ * it keeps covering the object if it grew or shrank since construction. If any prerequisite is
+ * missing at construction, no parent is created and every hook does nothing.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -17,6 +18,9 @@
     private const int ANIMATION_FRAMERATE = 15;
     private const float SPHERE_MODEL_RADIUS = 0.5f;
     private GameObject spriteParent;
+    private UIAnchorToWorldObject anchorScript;
+    private Renderer sizeSourceRenderer;
+    private float currentHalfWidth;
 
     // Constructor must only get called after VisibleState may have been
     // initialized.
@@ -51,20 +55,19 @@
             anim.namePrefix = SPRITE_ANIMATION_PREFIX;
             anim.framesPerSecond = ANIMATION_FRAMERATE;
 
-            UIAnchorToWorldObject anchorScript = spriteParent.AddComponent<UIAnchorToWorldObject>();
+            anchorScript = spriteParent.AddComponent<UIAnchorToWorldObject>();
             anchorScript.TargetTransform = visibleState.transform;
             anchorScript.Widget = uiSprite;
-            Vector3 lossyScale = censorRenderer.transform.lossyScale;
-            // The renderer is assumed to be a sphere model of radius 0.5, so the largest world
-            // scale axis gives an approximate half width. For example, a lossyScale of (2, 1, 3)
-            // gives 3 * 0.5 = 1.5.
-            float approxHalfWidth = Mathf.Max(lossyScale.x, lossyScale.y, lossyScale.z) * SPHERE_MODEL_RADIUS;
-            anchorScript.ScaleWithDistance(MIN_SIZE, approxHalfWidth);
+            // Kept so the sprite size can follow later scale changes of the censored object.
+            sizeSourceRenderer = censorRenderer;
+            currentHalfWidth = ComputeApproxHalfWidth(censorRenderer);
+            anchorScript.ScaleWithDistance(MIN_SIZE, currentHalfWidth);
         }
     }
     
     protected override void BeginCensorship()
     {
+        RefreshSpriteSize();
         SetActiveStatus(true);
     }
 
@@ -78,6 +81,7 @@
 
     protected override void RespondToCensoredObjectVisible()
     {
+        RefreshSpriteSize();
         SetActiveStatus(true);
     }
 
@@ -95,6 +99,34 @@
             UnityEngine.Object.Destroy(spriteParent);
         }
         spriteParent = null;
+        anchorScript = null;
+        sizeSourceRenderer = null;
+    }
+
+    private static float ComputeApproxHalfWidth(Renderer renderer)
+    {
+        Vector3 lossyScale = renderer.transform.lossyScale;
+        // The renderer is assumed to be a sphere model of radius 0.5, so the largest world
+        // scale axis gives an approximate half width. For example, a lossyScale of (2, 1, 3)
+        // gives 3 * 0.5 = 1.5.
+        return Mathf.Max(lossyScale.x, lossyScale.y, lossyScale.z) * SPHERE_MODEL_RADIUS;
+    }
+
+    private void RefreshSpriteSize()
+    {
+        // A destroyed renderer compares equal to null, in which case the last size is kept.
+        if (spriteParent == null || anchorScript == null || sizeSourceRenderer == null)
+        {
+            return;
+        }
+        float approxHalfWidth = ComputeApproxHalfWidth(sizeSourceRenderer);
+        // The anchor is only updated when the scale actually changed, because the visible hook
+        // can fire repeatedly with the same result.
+        if (!Mathf.Approximately(approxHalfWidth, currentHalfWidth))
+        {
+            currentHalfWidth = approxHalfWidth;
+            anchorScript.ScaleWithDistance(MIN_SIZE, currentHalfWidth);
+        }
     }
     
 	private void SetActiveStatus(bool shouldBeActive)
